The conversion between a service level's color and its eight-digit AARRGGBB text is written out more than once in ServiceLevel. Reading an empty ColorString builds the text channel by channel, assigning a Color formats it another way, and the string setter takes it apart in four pieces while calling back into its own getter. That makes the stored format hard to follow and easy to change in only one place. The format should be defined once in each direction, with a setter that reads straight through. Stored strings, accepted input and resulting colors must stay exactly as they are.

The class holds one color in two forms, a Color value and an eight-digit uppercase hex string, and the rule linking them is spelled out in several places. The ColorString getter converts each of the four channels to hex, pads each to two digits, joins them and uppercases the result. The Color setter gets the same text from ToArgb formatted as X8. The ColorString setter goes the other way with a four-group pattern and four separate integer parses. Nothing but a comment ties the two formatters together.

The control flow in the string setter is the more awkward part. It stores the incoming value and then tests ColorString, not the field, so an empty value runs the getter, which rebuilds the text and assigns it through the setter again. The early return for an empty string therefore never fires, because the getter always hands back something non-empty. The code looks as though it ignores empty input, when it really falls back to the text of the current color.

I want one private formatter and one private parser beside the palette, with both properties using them. ToArgb with X8 is already trusted in the Color setter, so it is the natural formatter to keep: it packs the channels in alpha, red, green, blue order and pads to eight digits. In the other direction, Color.FromArgb takes a single packed integer, so one hex parse can replace four. Merely moving the channel-by-channel code into a helper would remove the duplication but keep the padding noise, so I prefer the packed form.

The string setter can then say what it does. If the value is null or empty, it stores the formatted current color; otherwise it stores the value as given. After that it parses the stored text and updates the color only on success. The getter keeps its lazy rebuild, but as a single assignment.

That assignment has to keep going through the property and not write the field directly. System.Drawing treats a named color such as Color.Black as unequal to the same ARGB value built with FromArgb, and today reading an empty string replaces the named palette color with the plain one. Writing only the string field would leave the named color in place and could change the outcome of color comparisons elsewhere, so I keep that effect and say so in a comment.

Two inputs show the equivalence. For "80FF0000" the present setter captures 80, FF, 00 and 00 and builds a color from 128, 255, 0 and 0; the new one parses all eight digits into one signed integer, negative because the top bit is set, and FromArgb unpacks the same four channels. Hex parsing into Int32 accepts the full 32-bit range, so high alpha values do not overflow. For an empty string while the color is Gold, the present code goes round through the getter and ends with "FFFFD700" and the plain ARGB color, parsing it twice on the way; the new code reaches the same string and color with a single parse.

Strictness must not drift either. The pattern still demands exactly eight uppercase hex digits, so "ff000000" is stored as given and leaves the color alone, as it does now. I keep the pattern check because integer hex parsing alone would accept lowercase, shorter text and surrounding spaces. Parsing the matched text and not the raw string also keeps the one oddity of the dollar anchor, which tolerates a final newline, behaving as before. The forms and the WPF model read Color and its channels, and they get the same values.

Tests should pin the format in both directions: Black reads as "FF000000", a color with small channel values keeps its leading zeros, and a semi-transparent color survives a round trip. They should also assign null and an empty string and expect the current color's text, and assign lowercase or short text and expect the string stored with the color untouched. One more check should confirm that reading ColorString on a fresh instance leaves Color equal to the FromArgb value, since that is the effect a later cleanup is most likely to lose.

@@ -29,6 +29,21 @@
         #region Private Statics 
         private static Color[] colors = new Color[] { Color.AntiqueWhite, Color.Aquamarine, Color.Black, Color.Blue, Color.Chartreuse, Color.Azure, Color.CadetBlue, 
         Color.Coral, Color.DarkOrchid, Color.Crimson, Color.Gold, Color.Violet, Color.DarkSalmon, Color.Yellow, Color.Brown };
+
+        // Uppercase AARRGGBB, each channel padded to two digits: Black becomes "FF000000".
+        private static string FormatColor(Color _color) {
+            return _color.ToArgb().ToString("X8");
+        }
+
+        // Accepts only the form FormatColor writes; lowercase hex is rejected.
+        private static bool TryParseColor(string _text, out Color _color) {
+            _color = Color.Empty;
+            Match m = Regex.Match(_text, "^[0-9A-F]{8}$");
+            int argb;
+            if (!m.Success || !Int32.TryParse(m.Value, System.Globalization.NumberStyles.HexNumber, null, out argb)) return false;
+            _color = Color.FromArgb(argb);
+            return true;
+        }
         #endregion
 
         #region Event 
@@ -70,33 +85,17 @@
         [JsonProperty("color")]
         public string ColorString {
             get {
-                // When the string is empty, it is rebuilt from the current color, and each channel
-                // is padded to two digits: Black gives A=255, R=G=B=0, which becomes "FF000000".
-                if (String.IsNullOrEmpty(colorString)) {
-                    string a = Convert.ToString((Color.A), 16);
-                    if (a.Length < 2) a = "0" + a;
-                    string r = Convert.ToString((Color.R), 16);
-                    if (r.Length < 2) r = "0" + r;
-                    string g = Convert.ToString((Color.G), 16);
-                    if (g.Length < 2) g = "0" + g;
-                    string b = Convert.ToString((Color.B), 16);
-                    if (b.Length < 2) b = "0" + b;
-                    ColorString = (a + r + g + b).ToUpper();
-                }
+                // An empty string is rebuilt through the setter, which also replaces a named
+                // palette color with its plain ARGB value.
+                if (String.IsNullOrEmpty(colorString)) ColorString = FormatColor(color);
                 return colorString;
             }
             set {
-                colorString = value;
-                if (String.IsNullOrEmpty(ColorString)) return;
-                // The pattern accepts only uppercase hex, so a lowercase string is stored but
-                // leaves the color unchanged.
-                Match m = Regex.Match(ColorString, "^([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})$");
-                if (!m.Success || m.Groups.Count != 5) return;
-                int a, r, g, b;
-                if (Int32.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber, null, out a) &&
-                    Int32.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, null, out r) &&
-                    Int32.TryParse(m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber, null, out g) &&
-                    Int32.TryParse(m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, null, out b)) color = Color.FromArgb(a, r, g, b);
+                // An empty value falls back to the text of the current color. Text that does not
+                // parse is stored but leaves the color unchanged.
+                colorString = String.IsNullOrEmpty(value) ? FormatColor(color) : value;
+                Color parsed;
+                if (TryParseColor(colorString, out parsed)) color = parsed;
             }
         }
         private string colorString = "";
@@ -105,9 +104,8 @@
         #region Public Members 
         public Color Color {
             get { return color; }
-            // ToArgb formatted as X8 gives the same uppercase AARRGGBB form the setter parses, so
-            // the string and the color stay in step.
-            set { ColorString = value.ToArgb().ToString("X8"); }
+            // Going through the string setter keeps the string and the color in step.
+            set { ColorString = FormatColor(value); }
         }
         /// <summary>
         /// rnd.Next(14) gives an index from 0 to 13.
